When a guild name is rejected, the popup writes a hint into the name field itself, and from then on the hint is treated like text the player typed. Tapping create again while it is showing checks the hint as a guild name, confirming the field can cut it to the name limit, and anything typed during those two seconds is wiped. The hint must never count as a name. Text the player enters while it is up should survive, each hint should get its full two seconds, and confirming the field or reopening the popup should drop it.

The popup has one text field doing two jobs. It holds the name the player types, and when that name is rejected it also holds the hint from Guild_UI_40. Nothing records which of the two is in there at a given moment. Every later reader of input.value therefore takes the hint for a name, and that is the root of everything I want to mend here.

The worst consequence is in SelectCreate. With an empty field, the length test is true and the hint goes in. If the player taps create again within two seconds, input.value.Length is no longer zero, so that guard lets the hint through. The later tests, IsErrorLengthByApply and IsProhibitByApply, judge the hint like any other string. If it satisfies both, it reaches the final else, which is presumably where the request is sent. A guild named after the hint, paid for with real balance, is a plausible outcome of two quick taps.

OnSubmit has the same blindness. It compares input.value.Length with GUILD_MAX_NAME_LEN and keeps the leading part. Say Guild_UI_40 resolves to "Enter a name", which is 12 characters, and the limit is 8. Confirming the field while the hint is up leaves "Enter a " behind. That is neither a hint nor a name, yet it would be judged as a name on the next tap.

The timer callback errs in the other direction. It sets the field to string.Empty whatever it contains. Suppose the player taps create on an empty field, sees "Enter a name" and types "Wolves" after it, giving "Enter a nameWolves". Today the callback clears all of it and the player has to start over. With the new RemoveHint the field ends up as "Wolves".

Timers can also overlap. Take an empty tap at second zero, after which the player overwrites the hint with a prohibited name and taps again at second one. A second hint appears with its own timer due at second three, but the first callback fires at second two and blanks the field, so the second hint lasts one second. It may be that CreateTimerToGroup replaces an earlier timer in the same group; that still has to be checked, and I prefer not to depend on it.

My approach is to remember the hint. shownHint holds the text while it is up and is null otherwise. A plain flag would tell me that a hint was shown, but not which part of the field belongs to it, and I need that to separate typed text from the hint. I read the value back from input after setting it, instead of keeping the ParseUICode result, because the field may shorten what it is given, and later comparisons have to be against what it really took.

RemoveHint does the separation, and there are three cases. If the hint starts with the field's content, the field holds the whole hint, or what is left of it after deleting from the end, or nothing, and the player's part is empty. If the field starts with the hint, the player's part is whatever follows. Otherwise the player has replaced the hint and the whole content is theirs. The comparisons are ordinal, since this is about exact characters and culture rules could match strings that differ.

With that in place SelectCreate only has to call RemoveHint first, and its checks can go on reading input.value. A second tap on an untouched hint turns the field empty, falls into the existing empty-name branch and shows the hint again for a fresh two seconds. I considered simply ignoring taps while a hint is up, but that would also ignore a player who has already typed a proper name over it. Disabling the create button for the same span has the same drawback.

For the overlap I count hints. ShowHint increments hintSerial and the callback captures the number it was created with. In the example above the callback due at second two carries 1 while the current number is 2, so it returns, and the one at second three does the clearing. If the hint has already gone by some other route, shownHint is null and RemoveHint returns at once, so a late callback leaves a typed name alone.

The same block of assignments and timer code stands three times, once for each kind of rejection. Adding the bookkeeping to three copies would invite them to drift apart, so all three go through ShowHint. The bDestroy check stays in the callback, the group name and the 2f delay are the same, and the Guild_Letter_Count popup still comes before the hint in the length branch. A prohibited name still gets no popup.

Setting text takes a small dance: validation goes to None, the value is assigned, and validation returns to Character, because the existing remark says the string does not show otherwise. Both the hint and the player's remaining text need it, so it moves into SetInputText. RemoveHint calls it only when the content really changes, so a name the player has typed over the hint is not assigned again needlessly.

OnSubmit and ShowPanel call RemoveHint as well. In OnSubmit this means the length cut only ever applies to the player's own text: with the limit of 8, "Enter a nameWolves" becomes "Wolves", which is six characters and stays whole. A player who confirms an untouched hint sees it go early, which I find reasonable for an explicit action. In ShowPanel it covers a popup instance that is shown again before its timer has run; if instances are always destroyed on hiding, the call does nothing.

Two limits remain. A player who replaces the hint with the very letters it begins with is taken to have left a remnant, and loses those letters if the timer fires at that moment; today they would be lost as well. The other is that the field's Character validation might rewrite the hint while the player edits it, for instance by dropping spaces. The prefix would no longer match, and the content would count as the player's. That is worth trying on a device with an on-screen keyboard.

A test should pin down that two taps on an empty field leave the hint showing and send nothing, that text typed after the hint survives both the timer and a tap on create without the hint in front of it, and that a hint shown at second one is still there after second two and gone after second three. It should also confirm the field under a hint longer than the limit and expect it empty, not shortened. A name typed with no hint around must be judged exactly as it is now, because RemoveHint returns straight away when shownHint is null.

@@ -4,7 +4,8 @@
  * and balance before sending a clan-open request. That reply updates the local clan record and
  * balance and then requests full clan info. The second reply stores the clan, joins guild chat and
  * replaces the creation page with the guild main panel. Rejected names are replaced by a hint text
- * that a 2-second timer clears again.
+ * that a 2-second timer takes out again. The hint never counts as a name: it is taken out before
+ * the field is read, and anything the player typed while it was showing is kept.
  */
 using UnityEngine;
 using WELVAVEX;
@@ -16,6 +17,12 @@
     public UIButton createButton;
     public UILabel price;
 
+    // The hint text as it stands in the name field, or null while no hint is showing.
+    private string shownHint = null;
+
+    // Counts the hints shown so far, so that a timer can tell whether its own hint is the latest.
+    private int hintSerial = 0;
+
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
@@ -30,6 +37,9 @@
 
     private void ShowPanel()
     {
+        // A hint left over from an earlier showing must not greet the player.
+        RemoveHint();
+
         // The price is formatted with no decimals, so 500.0 shows as "500".
         message.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Guild_UI_12", false), TableManager.GetFixCByParameter("GUILD_OPEN_PRICE").Value.ToString("0"));
         Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(price, 1, (int)TableManager.GetFixCByParameter("GUILD_OPEN_PRICE").Value, 0L, false);
@@ -42,6 +52,9 @@
 
     public void OnSubmit()
     {
+        // Only the player's own text is cut, never the hint.
+        RemoveHint();
+
         // Names longer than GUILD_MAX_NAME_LEN are cut to that length; with a limit of 8, a
         // 12-character name keeps its first 8 characters.
         if(input.value.Length >  (int)TableManager.GetFixCByParameter("GUILD_MAX_NAME_LEN").Value)
@@ -52,26 +65,14 @@
 
     public void SelectCreate()
     {
+        // From here on input.value holds only what the player typed. A tap on an untouched hint
+        // leaves the field empty, so the hint is shown again below.
+        RemoveHint();
+
         // An empty name is never sent; the hint text Guild_UI_40 is shown in the field instead.
         if (input.value.Length == 0)
         {
-            // 뭔가 글자는 넣어줘야 한다.
-            input.validation = UIInput.Validation.None;    // 초기화 않하면 문자열 표시가 안된다.
-            input.value = TableManager.ParseUICode("Guild_UI_40", true);
-            input.validation = UIInput.Validation.Character;
-
-            // 잠시 후 다시 초기화
-            Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-            {
-                // The panel may be destroyed during the 2 seconds, in which case the callback does
-                // nothing.
-                if (bDestroy)
-                    return;
-
-                input.validation = UIInput.Validation.None;
-                input.value = string.Empty;
-                input.validation = UIInput.Validation.Character;
-            }, "GuildCreateSelectCreate", 2f, false, false);
+            ShowHint();
 
             return;
         }
@@ -86,42 +87,14 @@
             // 글자수가 제한 이상 넘는다.
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Guild_Letter_Count", null, null, null, true);
 
-            // 뭔가 글자는 넣어줘야 한다.
-            input.validation = UIInput.Validation.None;    // 초기화 않하면 문자열 표시가 안된다.
-            input.value = TableManager.ParseUICode("Guild_UI_40", true);
-            input.validation = UIInput.Validation.Character;
-
-            // 잠시 후 다시 초기화
-            Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-            {
-                if (bDestroy)
-                    return;
-
-                input.validation = UIInput.Validation.None;
-                input.value = string.Empty;
-                input.validation = UIInput.Validation.Character;
-            }, "GuildCreateSelectCreate", 2f, false, false);
+            ShowHint();
         }
         else if (TableManager.IsProhibitByApply(input.value, TableManager.TABLE_CODE_CHECK_APPLY.GUILD_NAME))
         {
             // Noun과 비교하여 Bad_Word가 있는지 확인한다.
 
-            // 뭔가 글자는 넣어줘야 한다.
-            input.validation = UIInput.Validation.None;    // 초기화 않하면 문자열 표시가 안된다.
             // Prohibited names get only the hint and the timed reset, with no popup.
-            input.value = TableManager.ParseUICode("Guild_UI_40", true);
-            input.validation = UIInput.Validation.Character;
-
-            // 잠시 후 다시 초기화
-            Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-            {
-                if (bDestroy)
-                    return;
-
-                input.validation = UIInput.Validation.None;
-                input.value = string.Empty;
-                input.validation = UIInput.Validation.Character;
-            }, "GuildCreateSelectCreate", 2f, false, false);
+            ShowHint();
         }
         else
         {
@@ -154,6 +127,66 @@
         }
     }
 
+    // Replaces the content of the name field by the hint text and takes it out after 2 seconds.
+    private void ShowHint()
+    {
+        // 뭔가 글자는 넣어줘야 한다.
+        SetInputText(TableManager.ParseUICode("Guild_UI_40", true));
+
+        // Read back from the field, because RemoveHint compares with what the field really took.
+        shownHint = input.value;
+
+        hintSerial++;
+        int serial = hintSerial;
+
+        // 잠시 후 다시 초기화
+        Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
+        {
+            // The panel may be destroyed during the 2 seconds, in which case the callback does
+            // nothing.
+            if (bDestroy)
+                return;
+
+            // A newer hint is showing and has its own timer.
+            if (serial != hintSerial)
+                return;
+
+            RemoveHint();
+        }, "GuildCreateSelectCreate", 2f, false, false);
+    }
+
+    // Takes the hint out of the name field and leaves only what the player typed.
+    private void RemoveHint()
+    {
+        if (shownHint == null)
+            return;
+
+        string typedName = input.value;
+
+        if (shownHint.StartsWith(typedName, System.StringComparison.Ordinal))
+        {
+            // The whole hint, or what is left of it after deleting from its end.
+            typedName = string.Empty;
+        }
+        else if (typedName.StartsWith(shownHint, System.StringComparison.Ordinal))
+        {
+            // The player typed on behind the hint.
+            typedName = typedName.Substring(shownHint.Length);
+        }
+
+        shownHint = null;
+
+        if (typedName != input.value)
+            SetInputText(typedName);
+    }
+
+    private void SetInputText(string text)
+    {
+        input.validation = UIInput.Validation.None;    // 초기화 않하면 문자열 표시가 안된다.
+        input.value = text;
+        input.validation = UIInput.Validation.Character;
+    }
+
     void OpenClanAck(string data)
     {
         WELVAVEX.EFClanOpen.Ack ack = NJson.Decode<WELVAVEX.EFClanOpen.Ack>(data);
